The ambient occlusion builder only lets callers choose the game by writing a specific For method in code. A converter that holds the target game as a GameVersion value has to write its own mapping to each per-game builder. Let callers build the node straight from such a value, with the same result as the matching For method, and reject games the builder does not support with a clear argument error.

Today the game is fixed when the calling code is written. ForTM2020 returns a nested TM2020 builder created from state.Snapshot(), and the header comment describes the same route for every game: a For method picks the game, and the nested builder's Build passes a fresh node and its own GameVersion to BuildNode. That works when the author knows the game, but not when it arrives as a GameVersion variable. The five game builders are separate types, so a caller has to branch over them and call Build in each branch just to get the node.

The header also says that all five share one recipe and that only the version tag differs. The result is therefore a CHmsAmbientOcc whichever game is chosen, and one method can return it without losing anything the caller could use at run time. I add BuildFor on the outer builder, taking a GameVersion and returning the node. The typed interface is the one thing it cannot offer, because that depends on a game known at compile time; callers who want it keep using the For methods and BuildInterface.

I could call CreateRecipe0 and BuildNode directly with the given game, which would be shorter. That would accept any value at all, including a game with no builder here, and would tag a node with it. It would also open a second route to the node beside the nested builders. Going through each For method and its Build keeps one route, so the snapshot step and the recipe stay wherever they already are. The cost is that a sixth game needs one more case in the switch, which I accept because forgetting it gives an exception and not a wrongly tagged node.

With GameVersion.TM2020 in a variable, the present class has no public member that accepts it, so the caller must compare it and write ForTM2020().Build() by hand. With the new method, BuildFor(GameVersion.TM2020) returns exactly what that expression returns. A value outside the five, such as (GameVersion)(-1) if the type is an ordinary enum, as it probably is, reaches the default branch and throws ArgumentOutOfRangeException with the parameter name and the value. Throwing suits this better than returning null, since nothing sensible can be built. The doc comment tells callers to pass GameVersion.MP4 for TM2 and SM, which have no case of their own. The exception type needs the System import, and the header comment should mention the run-time path beside the For methods.

A test should run all five supported values and check that each node has the same version and the same single chunk as the one from the matching For method. It should also check that values set on the outer builder reach the node, that two calls give distinct nodes, and that an unsupported value throws with the parameter name game.

@@ -4,8 +4,10 @@
  * state.Snapshot() to a nested builder, whose Build passes a fresh node from CreateRecipe0 and its
  * own GameVersion to BuildNode. All five game builders share the same one-chunk recipe, so only
  * the version tag differs between them, and BuildInterface returns that same node typed as the
- * game's interface.
+ * game's interface. When the game is only known at run time, BuildFor takes it as a GameVersion,
+ * goes through the matching For method and returns the node untyped by game.
  */
+using System;
 using GBX.NET.Engines.Hms;
 
 namespace GBX.NET.Builders.Engines.Hms;
@@ -36,6 +38,31 @@
 
     public CHmsAmbientOccBuilder.TM2020 ForTM2020() =>
         new CHmsAmbientOccBuilder.TM2020(state.Snapshot());
+
+    /// <summary>
+    /// Builds the node for a game known only at run time, with the same result as calling Build on
+    /// the matching For method. For TM2 and SM pass GameVersion.MP4, the tag ForTM2 and ForSM use.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The game has no builder here.</exception>
+    public CHmsAmbientOcc BuildFor(GameVersion game)
+    {
+        switch (game)
+        {
+            case GameVersion.TMF:
+                return ForTMF().Build();
+            case GameVersion.MP3:
+                return ForMP3().Build();
+            case GameVersion.TMT:
+                return ForTMT().Build();
+            case GameVersion.MP4:
+                return ForMP4().Build();
+            case GameVersion.TM2020:
+                return ForTM2020().Build();
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(game), game, "CHmsAmbientOcc cannot be built for this game.");
+        }
+    }
 
     /// <summary>
     /// Every call creates a new node holding just chunk 06026000, so nodes from separate Build
